ToastManager puts every message on screen the moment ShowMessage is called. During a loading screen, a cutscene or any other stretch where a notice would be missed or get in the way, game code has to collect its own messages and send them later. Let callers put toasts on hold with ToastManager.Suspend() and release them with ToastManager.Resume(). Messages sent in between should appear afterwards, in the order they were sent. Independent holds must be able to overlap. ClearMessage and DestroyAll should also discard waiting messages, and code that never suspends should notice no difference.

ShowMessage has only one behaviour today. It goes straight into InitIfNeeded and the container setup, and as the header comment says, it brings the container up as a modeless view on the Toast layer if needed and then passes the info on. The manager has no state that says "not now". The fields at the top are a dictionary of containers and a root object, and neither can remember a message that has been asked for but not yet shown.

That matters because toasts are fire and forget. The sample controller, for instance, simply calls ShowMessage with a ToastInfo and either ToastType.Center or ToastType.Header. If such a call lands while the screen is covered or the player is watching something else, the message probably runs out unseen. The only remedy is for each caller to keep its own list and know when the moment has passed, which is knowledge that belongs in the one place all toasts go through.

So I want the hold to sit at the entry point. ShowMessage becomes a small gate: while a suspension is in force it stores the type and info in a list and returns, otherwise it hands over to a private DisplayMessage that takes over the present body from InitIfNeeded onwards. With no suspension the gate is one comparison against zero, so existing calls reach the same code with the same arguments. A held message also doesn't create a container early, because the check comes before InitIfNeeded.

I considered pushing the hold down into the containers, since each type has its own. That would mean extending IToastContainer and every implementation of it, and a type whose container has not been created yet would have nowhere to keep its messages. One list in the manager avoids both problems and also keeps the order across types: a Center message sent before a Header message is still delivered first. Separate lists per type would lose that.

A plain boolean would be enough for one caller but breaks as soon as two overlap. If a loading screen suspends, a cutscene suspends inside it, and the loading screen finishes first, a boolean would release everything in the middle of the cutscene. I therefore count: Suspend adds one, Resume takes one away, and only the call that brings the count back to zero releases anything. A Resume with no matching Suspend returns at once, so the count can't go negative and cancel out a later Suspend.

Take an example. A caller suspends, sends "A" to Center and "B" to Header, then resumes. Under the present lines there is nothing to suspend with, so A and B go to their containers immediately. Under the new lines the count is 1 when they arrive, the list holds Center/A followed by Header/B, and neither is displayed. Resume brings the count to 0 and displays A, then B. With two Suspend calls up front, the first Resume leaves the count at 1 and both messages stay held until the second.

The release loop takes messages off the front one at a time and checks the count before each. Showing a view may run other code, and if that code suspends again, the rest should stay waiting rather than slip out. Removing each entry before displaying it also means that a DestroyAll or ClearMessage called from such code works on an accurate list, which iterating with foreach over it would not tolerate. Removing from the front of a List shifts the remaining entries, but a backlog of toasts should be short enough for that not to matter.

The two clearing methods have to learn about the list as well. ClearMessage currently returns early when the type has no container, and its comment says there is then nothing to clear. That would become false: a type can have held messages and no container. So the held entries of that type are removed before the check, and the comment is narrowed to what it still means. DestroyAll empties the list too, otherwise a later Resume would bring back messages from a state that was torn down. It leaves the count alone, because whoever suspended is still going to call Resume; its summary says so, since the next ShowMessage no longer rebuilds everything if a suspension is still open.

Two limits are deliberate. Suspend doesn't touch toasts that are already up; they finish as they would anyway, and ClearMessage remains the way to remove them. Released messages also go out back to back, just as consecutive ShowMessage calls do now, so how a burst looks is up to each container. The Header style probably queues them, while it still has to be checked how Center copes with several at once.

A test should pin down that nothing is displayed between Suspend and Resume, that release keeps the order across both types, that nested suspensions release only on the last Resume, and that a stray Resume leaves a following Suspend effective. It should also check that ClearMessage for Center while suspended drops only Center's held entries, even when that container was never created, and that DestroyAll followed by Resume displays nothing.

@@ -3,7 +3,8 @@
  * prefab from Resources under a root object that survives scene loads. It then registers a
  * callback that removes the container from the upper views once its last message is gone. Each
  * ShowMessage shows the container as a modeless view on the Toast layer if it is not already up,
- * then passes the info on.
+ * then passes the info on. While toasts are suspended, ShowMessage only holds the message back;
+ * the last matching Resume then shows the held messages in the order they arrived.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,12 @@
 
         static GameObject rootContainer;
 
+        // Messages that arrived while toasts were suspended, oldest first.
+        static List<KeyValuePair<ToastType, ToastInfo>> heldMessages = new List<KeyValuePair<ToastType, ToastInfo>>();
+
+        // Number of Suspend calls still waiting for their Resume.
+        static int suspendCount;
+
         static void InitIfNeeded() {
             if (rootContainer != null) return;
 
@@ -22,7 +29,19 @@
             GameObject.DontDestroyOnLoad(rootContainer);
         }
 
+        /// <summary>
+        /// Shows the message at once, or holds it back while toasts are suspended.
+        /// </summary>
         public static void ShowMessage(ToastInfo info, ToastType type) {
+            if (suspendCount > 0) {
+                heldMessages.Add(new KeyValuePair<ToastType, ToastInfo>(type, info));
+                return;
+            }
+
+            DisplayMessage(info, type);
+        }
+
+        static void DisplayMessage(ToastInfo info, ToastType type) {
             InitIfNeeded();
             // Only the first message of a type creates its container; later messages reuse the
             // dictionary entry.
@@ -49,7 +68,10 @@
         }
 
         public static void ClearMessage(ToastType type) {
-            // A type that was never shown has no container, so there is nothing to clear.
+            // Held messages can exist for a type that has no container yet, so drop them first.
+            heldMessages.RemoveAll(message => message.Key == type);
+
+            // A type that was never shown has no container, so there is nothing on screen to clear.
             if (!messageContainers.ContainsKey(type)) return;
 
             var target = messageContainers[type];
@@ -59,9 +81,12 @@
         /// <summary>
         /// Containers that are still up are removed through UpperViewManager and the rest are
         /// destroyed directly. Clearing the dictionary and the root makes the next ShowMessage
-        /// rebuild everything.
+        /// rebuild everything. Held messages are discarded, but a suspension stays in force until
+        /// its Resume, and messages sent before then are held as usual.
         /// </summary>
         public static void DestroyAll() {
+            heldMessages.Clear();
+
             foreach (var pair in messageContainers) {
                 var elm = pair.Value;
                 if (UpperViewManager.ExistsInUpper(elm.gameObject)) {
@@ -74,6 +99,32 @@
             messageContainers.Clear();
             GameObjectUtil.SafeDestroyObject(rootContainer);
             rootContainer = null;
+        }
+
+        /// <summary>
+        /// Holds back every message that arrives from now on. Toasts that are already up are left
+        /// alone. Calls nest, so each Suspend needs its own Resume.
+        /// </summary>
+        public static void Suspend() {
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one Suspend. When none is left, the held messages are shown in the order they
+        /// arrived. A Resume without a matching Suspend does nothing.
+        /// </summary>
+        public static void Resume() {
+            if (suspendCount == 0) return;
+
+            suspendCount--;
+
+            // Showing a message may run code that suspends again or clears the held messages, so
+            // both conditions are checked before each one.
+            while (suspendCount == 0 && heldMessages.Count > 0) {
+                var message = heldMessages[0];
+                heldMessages.RemoveAt(0);
+                DisplayMessage(message.Value, message.Key);
+            }
         }
 
         static IToastContainer CreateContainerObject(ToastType type) {
